When values are copied column by column through `iwb()`, any element whose byte position lies at or beyond 2 GB gets the wrong position. It comes out either negative or far too low, so a value can silently overwrite unrelated data. Each value should land at its true row and column however large the target block is. Positions below 2 GB must stay exactly as they are.

`FillColumn` works out where each value goes with 32-bit arithmetic. It multiplies the target row by `RowStride`, adds the column and multiplies the sum by 4, all as `int`. The cast to `long` appears only in the seek call, after any overflow has already happened, so it widens a wrong number. The seek itself already takes a 64-bit position, so the limit comes purely from this calculation. The first element affected is index 536,870,912, whose byte position is 2,147,483,648, one more than an `int` can hold.

Two inputs show the effect, assuming the default unchecked arithmetic. With `RowStride` 30000, target row 20000 and column 0, the element index is 600,000,000 and the true position is 2,400,000,000, but the present code passes -1,894,967,296 to the seek. With `RowStride` 40000, target row 30000 and column 5, the true position is 4,800,000,020, but the code computes 505,032,724. That second case is worse, because the position is positive and looks valid: it belongs to row 3156, column 18181, so that element is overwritten. With 64-bit arithmetic the two positions come out as 2,400,000,000 and 4,800,000,020.

Widening only the final multiplication by 4 is not enough. With `RowStride` 50000 and target row 50000, the product of row and stride is 2,500,000,000, which already overflows before the column is added. I therefore widen the row and the column before anything is multiplied. I put this in a small method on the state class, `GetByteOffset`, which takes the row and column within the source rectangle and applies `RowOffset` and `ColumnOffset` itself. That keeps the whole calculation in one place, where a later reader can see why it is 64-bit. Changing `RowStride` itself to `long` would be the other option, but the field is probably also used for list indices, which have to be `int`, so that would spread casts elsewhere.

`sourceStart` can stay an `int`. It indexes the source values, which start out in an `int[]`, so it stays in range as long as that array holds the whole rectangle. The lock still covers each seek together with its write, and the bytes still come from `BitConverter.GetBytes`. The element size is used both for the position and for the write length, so I give it one name, `BytesPerElement`, to keep the two from drifting apart.

A test should pin the positions passed to the seek on both sides of the limit: element 536,870,911 at 2,147,483,644 and element 536,870,912 at 2,147,483,648. It should also include a case where row times stride alone exceeds the `int` range. A tiny source rectangle with a large row offset is enough to reach these positions, though the target probably needs to be a substitute that records seeks rather than real multi-gigabyte storage. A small block should confirm that low positions are unchanged: with `RowStride` 100, target row 3 and column 5, the position is 1220 both before and after.

@@ -61,6 +61,19 @@
     public MatrixFill Owner;
     public unsafe int* Source;
 
+    private const int BytesPerElement = sizeof(int);
+
+    // Returns the byte position in the target block of the element at (row, x) of the source
+    // rectangle. The operands are widened before the multiplications, because the element index
+    // times 4 exceeds the int range from index 536870912 on, and the row start alone can exceed
+    // it in larger blocks.
+    private long GetByteOffset(int row, int x)
+    {
+      long targetRow = (long) row + this.RowOffset;
+      long targetColumn = (long) x + this.ColumnOffset;
+      return (targetRow * this.RowStride + targetColumn) * BytesPerElement;
+    }
+
     internal unsafe void FillRow(int row)
     {
       // The source is read column-major, with element (row, x) at row + x * Stride. Destination
@@ -77,18 +90,16 @@
 
     internal unsafe void FillColumn(int index)
     {
-      int column = index + this.ColumnOffset;
       int sourceStart = index * this.Stride;
       for (int row = 0; row < this.Stride; ++row)
       {
-        int rowStart = (row + this.RowOffset) * this.RowStride;
+        long position = this.GetByteOffset(row, index);
         // Each int takes 4 bytes, written in platform byte order by BitConverter. The lock keeps
         // each seek and its write together, so parallel iterations cannot interleave between them.
-        int position = (column + rowStart) * 4;
         lock (this.Owner.iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
         {
-          this.Owner.iwb().oziFd((long) position, SeekMode.Begin);
-          this.Owner.iwb().oziFd(BitConverter.GetBytes(this.Source[sourceStart + row]), 0, 4);
+          this.Owner.iwb().oziFd(position, SeekMode.Begin);
+          this.Owner.iwb().oziFd(BitConverter.GetBytes(this.Source[sourceStart + row]), 0, BytesPerElement);
         }
       }
     }
